Removing an item from the inventory shrinks the slot list, so the grid built from the player's capacity loses a cell and the locked slots move up. Callers need a way to remove an item and leave an empty slot in its place, keeping the inventory layout and slot count unchanged.

SetData lays Items out as a fixed grid. Real items come first, then empty placeholders with SlotType 2 up to ItemCapacity, then two locked slots with SlotType 3, for ItemCapacity + 2 entries in all. RemoveItem finds the last entry with a matching Id and calls RemoveAt. That shrinks the list, which its doc comment says on purpose. The home page sets the inventory panel's total count from customer.Items.Count, so after a sale or discard the grid probably loses a cell until the next full SetData. Take capacity 4 with items 10 and 11. The list is [10, 11, empty, empty, locked, locked]. RemoveItem(10) today leaves [11, empty, empty, locked, locked], five entries, with one fewer unlocked slot shown even though capacity has not changed.

I want an opt-in way to keep the grid intact: a trailing optional keepSlot parameter that defaults to false. Existing calls of RemoveItem(itemId) still compile and still shrink the list exactly as now. I could overwrite the removed entry in place with an empty placeholder, but that would leave a hole between real items. SetData never produces that, and GetItemCount and the grid probably assume items come first. So the item is still removed, and a fresh empty slot goes in just before the first locked slot. If there is no locked slot, it goes at the end. With keepSlot true, the example becomes [11, empty, empty, empty, locked, locked], six entries, and ItemsCount is 1 either way.

The placeholder must match the one SetData builds: Id -1, price -1, SlotType 2. So I move that single ItemModel.SetData call into a small private helper, and both SetData and RemoveItem use it. The "empty placeholder" comment moves with the helper. The RemoveItem doc comment needs rewriting to describe both modes.

For edge cases: a missing itemId still throws ArgumentOutOfRangeException from RemoveAt before any insert happens, so the failure behaviour is unchanged. The search for the locked slot scans after removal, so indexes are already correct. A test should check that keepSlot false gives the old shrunken list. It should also check that keepSlot true keeps Items.Count, puts the SlotType 2 entry right before the first SlotType 3 entry, and lowers ItemsCount by one.

@@ -441,9 +441,7 @@
                 }
                 else
                 {
-                    // Empty placeholder: Id -1, price -1 and SlotType 2, so GetItemCount ignores
-                    // it.
-                    model.SetData(-1, string.Empty, string.Empty, -1, string.Empty, -1f, 0, 2, 0, false);
+                    SetEmptySlot(model);
                 }
             }
             else
@@ -559,11 +557,12 @@
     }
 
     /// <summary>
-    /// Removes the last entry whose Id matches, so the list shrinks instead of leaving an empty
-    /// slot. itemId must be present; otherwise index stays -1 and RemoveAt throws
-    /// ArgumentOutOfRangeException.
-    /// </summary>
-    public void RemoveItem(int itemId)
+    /// Removes the last entry whose Id matches. By default the list shrinks instead of leaving an
+    /// empty slot; with keepSlot true an empty slot (SlotType 2) is put back in front of the first
+    /// locked slot, or at the end when there is none, so Items.Count stays the same. itemId must
+    /// be present; otherwise index stays -1 and RemoveAt throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void RemoveItem(int itemId, bool keepSlot = false)
     {
         int index = -1;
         for (int i = 0; i < Items.Count; i++)
@@ -574,6 +573,28 @@
             }
         }
         Items.RemoveAt(index);
+
+        if (keepSlot)
+        {
+            int lockedIndex = Items.Count;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].SlotType == 3)
+                {
+                    lockedIndex = i;
+                    break;
+                }
+            }
+            ItemModel emptySlot = new ItemModel();
+            SetEmptySlot(emptySlot);
+            Items.Insert(lockedIndex, emptySlot);
+        }
+    }
+
+    // Empty placeholder: Id -1, price -1 and SlotType 2, so GetItemCount ignores it.
+    void SetEmptySlot(ItemModel model)
+    {
+        model.SetData(-1, string.Empty, string.Empty, -1, string.Empty, -1f, 0, 2, 0, false);
     }
 
     /// <summary>
